Several leaderboard tests check less than their names promise, and some read their baselines at the wrong moment. The rank-event helper leaves its subscriptions alive, so the first call's list can pick up the second call's events before it is asserted. The daily reward test compares every run against gold read in the first run, and never checks that a second check on the same day pays nothing. Paging checks only the first and last rank of a page, and the popup test never checks that the items reach the inventory.

The rank-event test runs the helper twice. Each call starts a fresh run with NewRun, seeds scores, loads a saved rank of 2, subscribes two handlers to MessageBroker.Default and then publishes LBEventRequestRankData. The returned list is only asserted after both calls. The subscriptions are never disposed, and MessageBroker.Default is a static broker that NewRun probably does not rebuild. If so, the first call's handlers are still live during the second call. The "down" event from the two-rival case is then appended to the list the first call already returned, so risen holds two entries when Assert.Single runs. Either that assertion fails for a reason that has nothing to do with LBManager, or the test only passes because of how NewRun happens to treat the broker.

I want the helper to own its subscriptions. I keep the two IDisposable results, and in a finally block I dispose them before returning, so the handlers are gone even if the rank assertion throws. I could clear the broker in NewRun, but that belongs to the shared test base, and fixing it there would change every other test. Disposing locally fixes the leak in the only place it arises.

With the leak gone, the assertions in the caller can be sharper. Today they only say that each case publishes one event and that the two differ. That would still pass if a rise from 2 to 1 published LBEventUserRankDown and a fall to 3 published LBEventUserRankUp. The helper's own comment already calls the move to rank 1 "up" and the move to rank 3 "down". So I assert risen equals exactly { "up" } and fallen equals exactly { "down" }. These checks hold both the count and the direction, so the Single and NotEqual checks become redundant and I replace them.

The daily reward test runs three cases, each in its own run. The gold baseline is read once, in the first run, and then reused after two NewRun calls. That only works if every fresh run starts with exactly the same gold. It is an unstated dependency, and if it breaks, the failure would point at the payout instead of the seed. The shield baseline is read only in the third case, so the two unpaid cases never show that no shields were paid. That matters: a bug that paid the power-up part of a tier while skipping gold would pass today.

So I move the shield declaration up beside gold in the first case. In each later case I re-read both right after LoadWithSavedRank, and I assert that shields are unchanged in both unpaid cases. For the first case, with the record a day old and the reset an hour ahead, the expected values are the same as now: gold unchanged, shields unchanged, rank still 2. For the second case, with today's record and the reset a day in the past, gold and shields stay unchanged and rank goes to 0, as before.

The test name says "once per day", but nothing calls CheckAndResetReward twice. After the third case pays rank 2's tier, the existing InRange check already says the next reset lies ahead, within the coming day. A second call right away should therefore fall into the same "reset not reached" branch as the first case and pay nothing. I add that call and assert that gold is still gold + 3000, shields are still shield + 3, and rank is still 0. If the manager paid again, because it kept the old reset time or failed to record the payout, the balance would show gold + 6000 and the test would catch it.

I leave the InRange bounds alone. The lower bound is read after NextTimeReset, which is slightly strict, but a next reset that lands within moments of now is not what the manager computes. Widening it would loosen a check for no clear gain.

The paging test asserts only that page one of GetList(1) starts at 26, and that after one request the first and last ranks are 51 and 61. A page that skipped or repeated a rank in the middle, or started correctly but stopped short, would pass. With 61 entries, the page at 26 should hold 26 through 50, which is 25 ranks, and the next request should hold 51 through 61, which is 11 ranks. I compare the whole rank sequence against Enumerable.Range(26, 25) and Enumerable.Range(51, 11). Take the current first assertion, where only element 0 is checked. A page of 26, 27, 27, … would pass it, while the new sequence comparison fails at index 2. The empty-page check after the second request stays as it is. Comparing through Select(entry => entry.Rank) uses only the Rank member the test already reads, and System.Linq is already imported.

The popup test is named for adding resources, yet it only checks presentation. The popup is active, the cover canvas is on, and the items are listed. AddResources with true could show the popup and skip the actual grant, and the test would still pass. I read Gold and PowerUps(EPowerUp.DOUBLEGOLD) right after LoadMain. After the call I expect gold + 700 and doubleGold + 2. PowerUps already reads BoughtPowerUpData, which the reward test relies on for shields. Gold comes from the shared test base and is already used in this file the same way. So both reads probably reflect the inventory the popup path writes to. I also update the comment above the call so it no longer describes only the visible effects.

The edge cases I care about are all about ordering. The helper's finally block has to run before return, so the disposal covers the assertion failure path too. Re-reading baselines has to happen after LoadWithSavedRank, not before, because loading the saved file could itself touch gold if the manager checks rewards on start. Reading after the load keeps each case measuring only the explicit CheckAndResetReward call, as the current first case already does. In the popup test the baseline also comes after LoadMain, for the same reason.

Nothing outside this test class changes. The helpers keep their signatures. RankEventsFromFirstPage still returns the same list of strings, and the comment about NewRun letting it run twice stays true. Every existing check survives, either unchanged or replaced by one that implies it. Assert.Equal on { "up" } implies both Single and NotEqual for these two cases. Comparing the whole range implies the old first-and-last checks.

Stated as outcomes, the tests now pin these down. Each rank-change case yields exactly its own event, in the right direction, unaffected by the other case. A reward tier pays gold and power-ups only when the reset has passed and the record is from an earlier day, and pays nothing on a second check in the same day. Each page of GetList(1) is the full, ordered run of ranks it claims to cover. Adding resources with the popup both shows them and grants them.

@@ -167,14 +167,14 @@
         LoadMain();
         OpenLeaderBoard();
         EngineLoop.Run(1f);
-        // With 61 entries, one second after opening, GetList(1) holds the page that starts at rank
-        // 26.
-        Assert.Equal(26, Manager.GetList(1)[0].Rank);
+        // With 61 entries, one second after opening, GetList(1) holds the full page of ranks 26
+        // to 50, in order.
+        Assert.Equal(Enumerable.Range(26, 25), Manager.GetList(1).Select(entry => entry.Rank));
 
         MessageBroker.Default.Publish(new LBEventRequestNextPageRankData());
-        // Each request replaces GetList(1) with the next 25 ranks: 51 to 61 here, then an empty
-        // page once past the end.
-        Assert.Equal(new[] { 51, 61 }, new[] { Manager.GetList(1)[0].Rank, Manager.GetList(1).Last().Rank });
+        // Each request replaces GetList(1) with the next 25 ranks: the 11 ranks 51 to 61 here, in
+        // order with none skipped or repeated, then an empty page once past the end.
+        Assert.Equal(Enumerable.Range(51, 11), Manager.GetList(1).Select(entry => entry.Rank));
 
         MessageBroker.Default.Publish(new LBEventRequestNextPageRankData());
         Assert.Empty(Manager.GetList(1));
@@ -193,14 +193,23 @@
         }
         LoadWithSavedRank(DateTime.Now, DateTime.Now.AddDays(1));
         var events = new List<string>();
-        MessageBroker.Default.Receive<LBEventUserRankUp>().Subscribe(_ => events.Add("up"));
-        MessageBroker.Default.Receive<LBEventUserRankDown>().Subscribe(_ => events.Add("down"));
-
-        MessageBroker.Default.Publish(new LBEventRequestRankData());
-
-        // The player lands at rank rivalsAhead + 1. With 0 rivals that is rank 1, up from the
-        // saved 2, and with 2 rivals it is rank 3, down.
-        Assert.Equal(rivalsAhead + 1, Manager.GetUserRankData().Rank);
+        // The subscriptions are dropped before returning, so the events of a later call cannot
+        // reach a list that an earlier call has already returned.
+        IDisposable up = MessageBroker.Default.Receive<LBEventUserRankUp>().Subscribe(_ => events.Add("up"));
+        IDisposable down = MessageBroker.Default.Receive<LBEventUserRankDown>().Subscribe(_ => events.Add("down"));
+        try
+        {
+            MessageBroker.Default.Publish(new LBEventRequestRankData());
+
+            // The player lands at rank rivalsAhead + 1. With 0 rivals that is rank 1, up from the
+            // saved 2, and with 2 rivals it is rank 3, down.
+            Assert.Equal(rivalsAhead + 1, Manager.GetUserRankData().Rank);
+        }
+        finally
+        {
+            up.Dispose();
+            down.Dispose();
+        }
         return events;
     }
 
@@ -210,10 +219,10 @@
         List<string> risen = RankEventsFromFirstPage(0);
         List<string> fallen = RankEventsFromFirstPage(2);
 
-        // Each case publishes exactly one event, and the rise and the fall publish different ones.
-        Assert.Single(risen);
-        Assert.Single(fallen);
-        Assert.NotEqual(risen[0], fallen[0]);
+        // Each case publishes exactly one event: the rise publishes the rank-up event and the fall
+        // the rank-down event.
+        Assert.Equal(new[] { "up" }, risen);
+        Assert.Equal(new[] { "down" }, fallen);
     }
 
     [Fact]
@@ -222,24 +231,33 @@
         // Before the reset time: nothing is paid and the rank stays.
         LoadWithSavedRank(DateTime.Now.AddDays(-1), DateTime.Now.AddHours(1));
         int gold = Gold;
-        // The reset is still an hour away, so no gold is paid and the saved rank 2 stays.
+        int shield = PowerUps(EPowerUp.SHIELD);
+        // The reset is still an hour away, so no gold or shields are paid and the saved rank 2
+        // stays.
         Manager.CheckAndResetReward();
         Assert.Equal(gold, Gold);
+        Assert.Equal(shield, PowerUps(EPowerUp.SHIELD));
         Assert.Equal(2, Manager.GetUserRankData().Rank);
 
         // Already recorded today: the rank is zeroed unpaid.
         NewRun();
         LoadWithSavedRank(DateTime.Now, DateTime.Now.AddDays(-1));
+        // Each run reads its own baseline, so the checks do not rest on every run starting with
+        // the same gold and shields.
+        gold = Gold;
+        shield = PowerUps(EPowerUp.SHIELD);
         // The reset time has passed but the record is from today, so the rank goes to 0 and gold
-        // does not change.
+        // and shields do not change.
         Manager.CheckAndResetReward();
         Assert.Equal(gold, Gold);
+        Assert.Equal(shield, PowerUps(EPowerUp.SHIELD));
         Assert.Equal(0, Manager.GetUserRankData().Rank);
 
         // Past the reset with yesterday's record: rank 2's tier is paid and the next reset is set.
         NewRun();
         LoadWithSavedRank(DateTime.Now.AddDays(-1), DateTime.Now.AddDays(-1));
-        int shield = PowerUps(EPowerUp.SHIELD);
+        gold = Gold;
+        shield = PowerUps(EPowerUp.SHIELD);
         // With yesterday's record and the reset passed, rank 2 pays 3000 gold and 3 shields, and
         // the next reset falls within the coming day.
         Manager.CheckAndResetReward();
@@ -247,6 +265,12 @@
         Assert.Equal(shield + 3, PowerUps(EPowerUp.SHIELD));
         Assert.Equal(0, Manager.GetUserRankData().Rank);
         Assert.InRange(Manager.NextTimeReset(), DateTime.Now.Ticks, DateTime.Now.AddDays(1).Ticks);
+
+        // A second check on the same day pays nothing more, since the next reset now lies ahead.
+        Manager.CheckAndResetReward();
+        Assert.Equal(gold + 3000, Gold);
+        Assert.Equal(shield + 3, PowerUps(EPowerUp.SHIELD));
+        Assert.Equal(0, Manager.GetUserRankData().Rank);
     }
 
     [Fact]
@@ -276,14 +300,16 @@
     public void AddingResourcesWithThePopupShowsThePopupOverTheCoverListingTheItems()
     {
         LoadMain();
+        int gold = Gold;
+        int doubleGold = PowerUps(EPowerUp.DOUBLEGOLD);
         var items = new List<Item>
         {
             new Item { itemType = ItemType.Asset, id = AssetId.GOLD_ID, value = 700 },
             new Item { itemType = ItemType.PowerUp, PowerUpId = EPowerUp.DOUBLEGOLD, value = 2 },
         };
 
-        // Passing true shows the popup: it becomes active, the screen cover's canvas is turned on,
-        // and the items are listed in the order given.
+        // Passing true adds the items and also shows the popup: it becomes active, the screen
+        // cover's canvas is turned on, and the items are listed in the order given.
         InventoryManager.Instance.AddResources(items, true);
 
         // Transform.Find is used because it reaches the popup under "Canvas" even if it is
@@ -293,5 +319,8 @@
         Assert.True(SceneKit.Get<Canvas>(Object.FindObjectOfType<ScreenCover>(), "coverCanvas").enabled);
         Assert.Equal(new[] { "Gold x700", "Double Gold x2" },
             ItemsOf(SceneKit.Get<RectTransform>(popup, "rewardContainer")));
+        // Showing the popup does not replace the adding: both items reach the inventory.
+        Assert.Equal(gold + 700, Gold);
+        Assert.Equal(doubleGold + 2, PowerUps(EPowerUp.DOUBLEGOLD));
     }
 }
